The flyout's resize grip always looks the same and can always be grabbed in the same corner, even when the resolved minimum and maximum sizes leave the width, the height or both with nowhere to go. Users are invited to drag in directions that cannot do anything. The grip should show which directions are available: lines across the movement, grabbable over its whole area, when only one axis is free; nothing drawn and nothing grabbable when the size is fixed. Also, in right-to-left layouts the grabbable corner is wrong whenever the grip does not start at x = 0, and should mirror the left-to-right one.

Initialize works out a minimum and maximum for each axis and hands them to MaximumSize and MinimumSize. Its own comment gives the case that interests me: a minimum width of 300 with a maximum width of 200 ends up as a fixed 200. That is a legitimate configuration, and so is simply setting the two limits equal. Yet once the limits are assigned, nothing else in the element remembers that an axis has no room left, so the grip behaves as if both directions were open.

The drawing side shows the consequence. DrawForeground takes the rectangle and the graphics object and goes straight to three parallel diagonals, 4 pixels apart, whatever the limits are. A diagonal grip is the usual sign for resizing in both directions. When the width is pinned, half of that promise is false, and when the height is pinned too, all of it is.

The hit test has the same blind spot. After checking that the point lies in the rectangle, it measures the point against the diagonal and answers from that alone. A fully fixed flyout therefore still reports an adjustable triangle. The base class then probably starts an adjustment that the limits clamp to nothing, which feels like a broken control rather than a deliberate setting.

There is a second fault in the same calculation. It first subtracts drawRect.Left from the x coordinate, which makes it an offset, and for right-to-left it then computes drawRect.Right minus that offset. Mixing a coordinate with an offset is only right when Left is 0. Otherwise the result is too large by exactly Left, and the ratio of y to x shrinks until points on the wrong side of the diagonal count as adjustable.

Concretely, take a right-to-left grip whose rectangle runs from 100 to 112 horizontally and from 200 to 212 vertically, and the point (109, 203). The present code gets an offset of 9, turns it into 112 minus 9, which is 103, and has a y of 9. The ratio is about 0.09, so the point is adjustable. It sits in the upper right, the side that should be dead. Measured directly from the right edge, x is 3 and y is 9, so the point is rejected, as its left-to-right counterpart is.

I fix that here because the two problems share one purpose: the place and direction the grip offers must be the ones that work. Taking x as drawRect.Right minus point.X in right-to-left, and point.X minus drawRect.Left otherwise, leaves only one conversion per direction. When Left is 0 the right-to-left answer is what it is today, and the left-to-right answer does not change at all.

The division can go as well. For a point inside the rectangle, y measured up from Bottom is at least 1, so asking whether y is less than x already rejects every x of zero or less, and it is the same question as the ratio being below 1. The offsets (9,3) and (3,9) from the existing comment still come out adjustable and not adjustable, without a special value to avoid dividing by zero.

For the limits, I record in Initialize whether each axis has room, right beside the assignment of MinimumSize. The alternative is to ask the explorer bar for its resolved sizes again while drawing and while hit testing. That would repeat the clamping and could give an answer that differs from the limits actually applied. Two flags set from the same local values cannot drift from them. Initialize also puts both flags back to true first, so when no explorer bar is found the grip acts as an ordinary two-way one.

One value needs care: a maximum of 0. The minimum is lowered to it, so both limits can be 0, and a plain equality test would call that axis fixed. A flyout of zero size makes no sense, and zero is probably used somewhere to mean that no limit applies. I treat an axis with a maximum of zero or less as open, which leaves such a setup with the grip it has now.

When only one axis is free, I draw straight lines across the direction of movement: horizontal ones if the height can change, vertical ones if the width can. They keep the 4 pixel step and the same pen as the diagonals. In a 12 by 12 rectangle starting at 0 they fall on 2, 6 and 10. The loops stop at the rectangle's edge, so a smaller area gets fewer lines rather than lines outside it. These shapes do not depend on reading direction.

Straight lines fill the whole square, so limiting the grab area to the lower triangle would leave visible marks that do nothing. With one free axis, any point inside the rectangle is therefore adjustable. Take the width pinned at 200, the height free between 150 and 500, and the offset (3,9) from the bottom left. Today that gives a ratio of 3.0 and is refused under diagonals; afterwards it is accepted, under horizontal lines.

With both axes fixed, nothing is drawn and no point is adjustable. I considered a greyed grip, but a disabled mark suggests that something could enable it, whereas this is a setting. The expansion manager and the item area both subtract elementSize.Height when they lay out the flyout, so the strip stays reserved and is simply empty. I leave elementSize alone: reclaiming that space means touching those callers, and it is a separate decision.

Two things still have to be checked against the rest of the program. The item area creates the handle and calls Initialize on it; if the limits change while a flyout is open, the flags refresh only when that happens again, which is equally true of the limits themselves. The pointer shape over a one-way grip probably comes from the base class and may remain diagonal. Neither makes the grip less accurate than it is today.

Tests should pin the hit test for each combination of free axes: the lower triangle with both free, every point inside with one free, and none with both fixed. They should include the 300 over 200 width case, a maximum of 0 staying open, and a handle without an explorer bar. For right-to-left they need a rectangle whose Left is not 0, with (109, 203) refused and (102, 210) accepted in the rectangle above, because a grip at the origin hides the fault. A drawing check at 12 by 12 can look for lines on 2, 6 and 10.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// Resize grip for the flyout. Its size limits come from the explorer bar's resolved flyout
-    /// minimum and maximum sizes.
+    /// minimum and maximum sizes. The grip shows, and can be grabbed for, only the directions in
+    /// which those limits leave the flyout room to change.
     /// </summary>
     public class FlyoutResizeHandleUIElement : DropDownResizeHandleUIElement
     {
         public readonly static Size elementSize = new Size( 12, 12 );
 
+        // Distance in pixels between the lines of a grip that works along one axis only. It is the
+        // same step that the diagonal grip uses.
+        private const int GripLineSpacing = 4;
+
+        // Whether the limits applied in Initialize leave room to change the flyout on each axis.
+        private bool canResizeWidth = true;
+        private bool canResizeHeight = true;
+
 
         /// <summary>
         /// Initializes a new <see cref="FlyoutResizeHandleUIElement"/>
@@ -27,6 +36,10 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Without an explorer bar there are no limits to judge by, so both axes count as open.
+            this.canResizeWidth = true;
+            this.canResizeHeight = true;
 
             ControlUIElementBase containingControlUIElement = this.ControlElement;
             UltraExplorerBar explorerBar = null == containingControlUIElement ? null : containingControlUIElement.UltraControl as UltraExplorerBar;
@@ -44,7 +57,7 @@
 
                 // If a minimum exceeds its maximum, the minimum is lowered to the maximum. For
                 // example, min width 300 and max width 200 give a fixed 200. After this, min never
-                // exceeds max on either axis.
+                // exceeds max on either axis, so an axis can only be fixed by equal limits.
                 minWidth = Math.Min( minWidth, maxWidth );
                 minHeight = Math.Min( minHeight, maxHeight );
 
@@ -55,19 +68,49 @@
                 // base.Initialize stay.
                 this.MaximumSize = new Size( maxWidth, maxHeight );
                 this.MinimumSize = new Size( minWidth, minHeight );
-            }
-        }
+
+                // Taken from the same values as the limits above, so the grip never offers a
+                // direction that those limits rule out.
+                this.canResizeWidth = HasRoomToResize( minWidth, maxWidth );
+                this.canResizeHeight = HasRoomToResize( minHeight, maxHeight );
+            }
+        }
+
+        #region HasRoomToResize
+
+        /// <summary>
+        /// Determines whether the limits of one axis allow more than a single size.
+        /// </summary>
+        /// <param name="minimum">The smallest size allowed on the axis.</param>
+        /// <param name="maximum">The largest size allowed on the axis.</param>
+        /// <returns>False if the axis is fixed.</returns>
+        private static bool HasRoomToResize( int minimum, int maximum )
+        {
+            // A maximum of zero or less is no meaningful fixed size for a flyout, so such an axis
+            // is treated as open even though both limits may be equal.
+            return maximum <= 0 || minimum < maximum;
+        }
+        #endregion // HasRoomToResize
 
         #region DrawForeground
 
         /// <summary>
-        /// Draws the foreground at the specified drawing rectangle.
+        /// Draws the foreground at the specified drawing rectangle. The grip has diagonal lines
+        /// when both axes can be resized, straight lines when only one can, and none when the
+        /// flyout's size is fixed.
         /// </summary>
         protected override void DrawForeground( ref UIElementDrawParams drawParams )
         {
             Rectangle rect = drawParams.ElementDrawingRectInsideBorders;
 
             Graphics g = drawParams.Graphics;
+
+            // With a fixed axis, diagonals would promise a direction that has no effect.
+            if ( !this.canResizeWidth || !this.canResizeHeight )
+            {
+                this.DrawSingleAxisGrip( g, rect );
+                return;
+            }
 
             // draw the resize indicator - based on the NET control
             Point p1 = Point.Empty, p2 = Point.Empty;
@@ -99,6 +142,37 @@
         }
         #endregion	//DrawForeground
 
+        #region DrawSingleAxisGrip
+
+        /// <summary>
+        /// Draws the grip of a flyout that has at least one fixed axis. The lines run across the
+        /// direction of movement. Nothing is drawn when both axes are fixed.
+        /// </summary>
+        /// <param name="g">The graphics object to draw on.</param>
+        /// <param name="rect">The area of the grip.</param>
+        private void DrawSingleAxisGrip( Graphics g, Rectangle rect )
+        {
+            // Starting half a step in keeps the lines roughly centered. In a 12 pixel rect that
+            // starts at 0 they fall on 2, 6 and 10.
+            int margin = GripLineSpacing / 2;
+
+            if ( this.canResizeHeight )
+            {
+                for ( int y = rect.Top + margin; y < rect.Bottom; y += GripLineSpacing )
+                {
+                    g.DrawLine( SystemPens.WindowText, rect.Left, y, rect.Right - 1, y );
+                }
+            }
+            else if ( this.canResizeWidth )
+            {
+                for ( int x = rect.Left + margin; x < rect.Right; x += GripLineSpacing )
+                {
+                    g.DrawLine( SystemPens.WindowText, x, rect.Top, x, rect.Bottom - 1 );
+                }
+            }
+        }
+        #endregion // DrawSingleAxisGrip
+
         #region DrawBackColor
 
         /// <summary>
@@ -122,7 +196,9 @@
         #region PointInAdjustableArea
 
         /// <summary>
-        /// Determines whether a point is in the element's adjustable area
+        /// Determines whether a point is in the element's adjustable area. That is the half below
+        /// the diagonal when both axes can be resized, the whole element when only one can, and
+        /// nothing when the flyout's size is fixed.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
@@ -136,25 +212,27 @@
             if ( !drawRect.Contains( point ) )
                 return false;
 
-            Point p = point;
-
-            // This moves the origin to the bottom-left corner with y growing upward, so the
-            // diagonal from bottom-left to top-right becomes the line y = x.
-            p.X -= drawRect.Left;
-            p.Y = drawRect.Bottom - p.Y;
-
-            if ( this.RightToLeftResolved )
-            {
-                p.X = drawRect.Right - p.X;
-            }
-
-            // A point is adjustable only below that diagonal, where y/x < 1. In a 12x12 rect,
-            // offset (9,3) gives 0.33 and is adjustable, while (3,9) gives 3.0 and is not. Points
-            // with x <= 0 get 1.0, which avoids a divide by zero and counts them as outside.
-            double ratio = p.X <= 0 ? 1.0 : p.Y / (double)p.X;
-
-            // if the ratio is < 1, then the slope of the line will be < 1 so point is below the diagonal, adjustment area
-            return ratio < 1.0;
+            // A flyout with a fixed size cannot be dragged from anywhere.
+            if ( !this.canResizeWidth && !this.canResizeHeight )
+                return false;
+
+            // The straight lines of a single axis grip cover the whole rect, so all of it can be
+            // grabbed.
+            if ( !this.canResizeWidth || !this.canResizeHeight )
+                return true;
+
+            // Offsets are measured from the bottom corner where the diagonal starts: the left one,
+            // or the right one in right-to-left. With y growing upward and x growing toward the
+            // opposite side, the diagonal becomes the line y = x in both layouts.
+            int x = this.RightToLeftResolved
+                ? drawRect.Right - point.X
+                : point.X - drawRect.Left;
+            int y = drawRect.Bottom - point.Y;
+
+            // A point is adjustable only below that diagonal. In a 12x12 rect, offset (9,3) is
+            // adjustable, while (3,9) is not. Inside the rect y is at least 1, so points with
+            // x <= 0 count as outside.
+            return y < x;
         }
 
         #endregion PointInAdjustableArea
